Clearing guild battle IDs is unreliable. After the saved IDs are deleted, setting the same ID again stores nothing, and setting "no value" early in a run can leave an old ID saved. Deleted IDs should be gone from disk at once, and later sets must be stored.

SetGVGID returns early whenever GVGIDRound[round] already equals the id it is given, so it treats the in-memory value as proof of what is in PlayerPrefs. That proof fails in two ways. DeleteGVGID removes the three keys but never touches GVGIDRound, so the array still claims an id that is no longer saved. And NODATA is ambiguous: the array most likely begins a run filled with it, which says nothing about a key left by an earlier run.

Take round 1 and id 12345. Setting it, calling DeleteGVGID and setting 12345 again currently hits the equality check and returns, so the key stays missing. With the array reset during deletion, the last call sees NODATA against 12345, falls through and writes "12345". For the other case, suppose 12345 was saved for round 0 in an earlier run and the array holds NODATA. Setting NODATA now returns at once and the old id survives; with NODATA excluded from the shortcut, the key is overwritten with NODATA as text, the same form this method already writes when it replaces a real id in the same run.

I could drop the shortcut entirely, but that would flush PlayerPrefs on every repeated call with an unchanged id. Comparing with the saved text instead would bring a read and a parse into the setter. Keeping the array and making it honest is smaller. For the same reason I want the array updated only after the write has gone through: if SetString or Save throws, the next call with that id tries again instead of being skipped. DeleteGVGID also lacks the Save that SetGVGID does, so an abnormal exit could bring deleted ids back; it should flush too. dataContainer calls DeleteGVGID, and the cost to it is one extra write to disk.

A repeated set of the same real id must still return without writing. Repeated sets of NODATA now write each time, which I accept since they are probably rare. Tests should pin down set, delete, set again with the same id for all three rounds, and NODATA replacing an id that was saved before the array knew of it.

@@ -826,13 +826,12 @@
         }
 
         // 同じギルドコールIDなら上書きしない
-        if (GVGIDRound[round] == id)
+        // NODATA in GVGIDRound only means that nothing is known to be saved; the key may still hold
+        // an id from an earlier run. So NODATA is always written.
+        if (id != MyPageData.NODATA && GVGIDRound[round] == id)
         {
             return;
         }
-
-        //データ更新
-        GVGIDRound[round] = id;
 
         string save_name = SaveNameBase + round.ToString();
 
@@ -840,6 +839,9 @@
         // for the application to quit.
         UnityEngine.PlayerPrefs.SetString(save_name, id.ToString());
         UnityEngine.PlayerPrefs.Save();
+
+        //データ更新 (only once the id is saved, so a failed write is tried again)
+        GVGIDRound[round] = id;
     }
     public static long GetGVGID(int round)
     {
@@ -867,12 +869,16 @@
     }
     public static void DeleteGVGID()
     {
-        // Removes the saved key for each of the three rounds.
+        // Removes the saved key for each of the three rounds. The cached id goes with it, otherwise
+        // SetGVGID would take the same id for already saved and skip it.
         for (int i = 0; i < 3; ++i)
         {
             string save_name = SaveNameBase + i.ToString();
             UnityEngine.PlayerPrefs.DeleteKey(save_name);
-        }
+            GVGIDRound[i] = MyPageData.NODATA;
+        }
+        // Written out now, as in SetGVGID, so the deleted ids do not come back after a crash.
+        UnityEngine.PlayerPrefs.Save();
     }
     #endregion
 
